The hover icon with the sine, cosine and dot charts can break when the pointer enters and leaves quickly. The enter and leave animations share one step counter that both loops change from worker threads. When a direction starts while the other is still running, or stops part way, the counter no longer matches what the charts hold. Samples then land in the wrong slots, or a removal runs past the end and throws.

Whichever direction starts last should take over cleanly and continue from what is actually drawn. A leave with nothing drawn should do nothing.

Both animation methods call Dispatcher.Invoke and Thread.Sleep, so they run off the UI thread. They are handed to AnimationIcons as the enter and leave actions. The only state linking them is the plain field animation_index. Enter clamps it up to 0, then adds sin_values[animation_index] and cos_values[animation_index], sleeps, and increments. Leave clamps it down to sin_values.Length - 1, removes at animation_index, sleeps, and decrements. This works only if two things hold: the series always hold exactly animation_index values when enter looks, and exactly animation_index + 1 values when leave looks.

Nothing enforces either of those. The field is written by whichever worker thread is running, outside any lock. It is read again inside the dispatcher lambda, and the write happens after the Invoke and the Sleep, not together with the change to the series. If a leave starts while an enter is still looping, both loops move the same counter in opposite directions. That is probably possible, because AnimationIcons most likely starts each action on its own thread when the mouse event arrives. Take an enter that has drawn samples 0 to 5, so the series hold 6 values and animation_index is 5, and is now sleeping. A leave clamps to 5, removes at 5 (6 values become 5) and sets the index to 4. Then the enter wakes, increments to 5, and adds sin_values[5] again. The same thing happens if a run is stopped between its Invoke and its increment. Either way the counter and the series drift apart. The next RemoveAt can then target an index at or beyond Count, and that exception comes back through Dispatcher.Invoke onto a worker thread. The next Add can also put a sample at the wrong position on the trace.

There is also a simpler failing case that needs no race at all. animation_index starts at 0. If a leave arrives before any enter has drawn anything, the clamp gives Math.Min(12, 0) = 0, the loop condition 0 >= 0 holds, and RemoveAt(0) runs on an empty ChartValues. With the current lines that throws on the first step.

The root problem is that the drawing position is stored twice: once in the series themselves and once in a counter owned by no thread. The series are only ever changed on the UI thread, inside Invoke. So the reliable fix is to drop the counter as the source of truth and read the position from series_sin.Values.Count inside the dispatcher lambda, in the same UI-thread callback that changes the series. Enter takes Count as the next step and adds sin_values[step] and cos_values[step]. Leave takes Count - 1 as the step, which is always the last value present, and removes it. Each step is then one atomic unit on the UI thread, and the two directions can no longer disagree about where they are. series_cos always changes together with series_sin in the same callback, so its Count equals series_sin's, and reading only one of them is enough.

Deriving the position alone would stop the exceptions, but two overlapping runs would still fight, one adding and one removing, until one of them hits its end. The wanted behaviour is that the newest hover direction wins. I give the control a generation number, animation_generation, that replaces animation_index. Each run takes a fresh value with Interlocked.Increment when it starts. Inside every dispatcher step it compares its own value with the current one, read through Thread.VolatileRead, and stops as soon as a newer run has started. Interlocked and Thread both come from System.Threading, which is already imported. Thread.VolatileRead also works on older framework targets, so I prefer it to Volatile.Read.

To let the loop know when to stop, the step has to report back. I use Invoke with a Func<bool> and cast the result to bool. On newer frameworks that binds to the generic Invoke and the cast is trivial. On older ones it binds to Invoke(Delegate, params object[]) and unboxes. Either way the loop reads "did a step happen". A false means the generation moved on, the trace is full (enter), or the trace is empty (leave). The loop sleeps DELAY_MS only after a successful step. That gives the same number of pauses as today for a full run: thirteen steps, thirteen sleeps, then one quick check that ends the loop.

I considered keeping animation_index and wrapping it in a lock. But the counter would still be updated apart from the series changes it describes, and a stopped run would still leave it off by one. Reading Count needs no extra state and cannot go out of step with what is drawn. I also considered letting AnimationIcons take care of cancellation. That class lives elsewhere and I would rather not rely on how it schedules the two actions. The generation check is harmless if it already serializes them.

Both loops repeat the four lines that pause the updater, clear the dot, add the new point and resume the updater. I move them into a small move_dot(int step) helper next to factory_series and keep their comment about the empty frame. The point is still new Point(step / 13d, line_values[step]), so the dot's coordinates are exactly what they are today. The doc comment on the 13-entry arrays, which says the dot's X uses 13 as its divisor, stays true. The helper touches chart_line, so it must run on the UI thread, and I note that on it.

Leave keeps its current dot placement. Today it puts the dot at the index it is removing, and the last step of a full leave puts it at index 0, which is (0, 0). The new leave uses step = Count - 1, which is the index being removed. A full leave from thirteen values removes indices 12 down to 0 and leaves the dot at (0, 0), the same as now. A full enter from empty adds indices 0 to 12 and leaves the dot at 12/13, about 0.923, also the same as now. So for ordinary, non-overlapping hovers the visible animation is unchanged.

Now the edge cases under the new lines. A leave with nothing drawn sees Count 0, returns false on its first step, and does nothing, where today RemoveAt(0) throws. An enter on an already full trace sees Count 13, which fails the check against sin_values.Length, and returns at once. In the overlapping example above, the enter has drawn 6 values when the leave starts. The leave's increment makes the enter's next check fail, so the enter stops. The leave then removes at 5, 4 and so on down to 0, with no duplicate sample and no out-of-range removal. If the pointer comes back in while that leave is at, say, 3 values, the new enter starts at step 3 and redraws samples 3 to 12 in order.

Two comments become false and need updating. The file header says the two actions share animation_index so either direction resumes where the other stopped. It should now say that each step reads how much of the traces is drawn and that starting one direction stops the other. The two clamp comments in the methods, about undoing the -1 and clamping to 12, go away along with the clamps, because there is no counter left to clamp. The leave comment about removing at the current index being the last value becomes a comment that the last value is removed whatever point an interrupted enter reached. The constructor's comment on line_values still holds as written.

A test for this should drive the two methods directly on a dispatcher-backed instance and check Count on series_sin and series_cos after each scenario. A full enter should give 13 values. A full leave after that should give 0, with the dot at (0, 0). A leave on a fresh instance should throw nothing and leave 0 values. Starting a leave on another thread while an enter is mid-way should end with 0 values and the trace in sample order at every observed point, with no exception surfacing from either thread.

Nothing public changes. series_collect_sin, series_collect_cos and series_collect_line stay as they are for the XAML bindings, and so do the constructor and the two mouse handlers passed to AnimationIcons. Only private state and the bodies of the two animation methods change.

@@ -3,8 +3,8 @@
  * enter and erased point by point on leave, while a dot moves in step along a diagonal line in a
  * third chart. The constructor precomputes every sample into 13-entry arrays, seeds the line chart
  * and binds the three series collections through DataContext. Mouse events go to an AnimationIcons
- * built from animation_enter and animation_leave, which share animation_index so either direction
- * resumes where the other stopped.
+ * built from animation_enter and animation_leave. Each step reads how much of the traces is drawn,
+ * so either direction resumes where the other stopped, and starting one direction stops the other.
  */
 namespace GUI_TLx493D.Views.Scenarios.Icons {
     using System;
@@ -30,7 +30,11 @@
         private const int points = 9;
 
         private const int DELAY_MS = 25;
-        private int animation_index = 0;
+        /// <summary>
+        /// Bumped by every enter or leave run; a run keeps stepping only while it holds the latest
+        /// value, so an older direction stops as soon as a newer one starts.
+        /// </summary>
+        private int animation_generation = 0;
 
         private LineSeries series_sin;
         private LineSeries series_cos;
@@ -136,48 +140,64 @@
             }; return series;
         }
 
+        /// <summary>
+        /// Moves the dot to the given step on the guide line. Must run on the UI thread.
+        /// </summary>
+        private void move_dot(int step) {
+            // Pausing the updater keeps the chart from drawing between the Clear and the Add, so
+            // the dot moves without an empty frame.
+            chart_line.UpdaterState = LiveCharts.UpdaterState.Paused;
+            series_line_dot.Values.Clear();
+            series_line_dot.Values.Add(new Point(step / 13d, line_values[step]));
+            chart_line.UpdaterState = LiveCharts.UpdaterState.Running;
+        }
+
         private void animation_enter () {
-            // The clamp undoes the -1 that a finished leave leaves behind.
-            animation_index = Math.Max(0, animation_index);
-            while (animation_index < sin_values.Length) {
-                
-                this.Dispatcher.Invoke(new Action(() => {
-                    series_sin.Values.Add(sin_values[animation_index]);
-                    series_cos.Values.Add(cos_values[animation_index]);
-
-                    // Pausing the updater keeps the chart from drawing between the Clear and the
-                    // Add, so the dot moves without an empty frame.
-                    chart_line.UpdaterState = LiveCharts.UpdaterState.Paused;
-                    series_line_dot.Values.Clear();
-                    series_line_dot.Values.Add(new Point(animation_index / 13d, line_values[animation_index]));
-                    chart_line.UpdaterState = LiveCharts.UpdaterState.Running;                    
+            int generation = Interlocked.Increment(ref animation_generation);
+            bool stepped = true;
+            while (stepped) {
+                // The next sample follows from how many values the trace already holds, read on
+                // the UI thread, so a leave that stopped part way is picked up where it ended.
+                stepped = (bool)this.Dispatcher.Invoke(new Func<bool>(() => {
+                    int step = series_sin.Values.Count;
+                    if (generation != Thread.VolatileRead(ref animation_generation) || step >= sin_values.Length) {
+                        return false;
+                    }
+
+                    series_sin.Values.Add(sin_values[step]);
+                    series_cos.Values.Add(cos_values[step]);
+                    move_dot(step);
+                    return true;
                 }));
 
-                Thread.Sleep(DELAY_MS);
-
-                animation_index++;
+                if (stepped) {
+                    Thread.Sleep(DELAY_MS);
+                }
             }
         }
 
         private void animation_leave() {
-            // After a full enter the index is 13; clamping to 12 points it at the last value
-            // added.
-            animation_index = Math.Min(sin_values.Length -1, animation_index);
-            while (animation_index >= 0) {
-                this.Dispatcher.Invoke(new Action(() => {
-                    // Removes the value at the current index, which is the last one while the
-                    // series holds index + 1 values, so the trace shrinks from its end.
-                    series_sin.Values.RemoveAt(animation_index);
-                    series_cos.Values.RemoveAt(animation_index);
-
-                    chart_line.UpdaterState = LiveCharts.UpdaterState.Paused;
-                    series_line_dot.Values.Clear();
-                    series_line_dot.Values.Add(new Point(animation_index / 13d, line_values[animation_index]));
-                    chart_line.UpdaterState = LiveCharts.UpdaterState.Running;
+            int generation = Interlocked.Increment(ref animation_generation);
+            bool stepped = true;
+            while (stepped) {
+                stepped = (bool)this.Dispatcher.Invoke(new Func<bool>(() => {
+                    int count = series_sin.Values.Count;
+                    if (generation != Thread.VolatileRead(ref animation_generation) || count == 0) {
+                        return false;
+                    }
+
+                    // Removes the last value, so the trace shrinks from its end whatever point an
+                    // interrupted enter reached, and the dot moves to the removed sample.
+                    int step = count - 1;
+                    series_sin.Values.RemoveAt(step);
+                    series_cos.Values.RemoveAt(step);
+                    move_dot(step);
+                    return true;
                 }));
 
-                Thread.Sleep(DELAY_MS);
-                animation_index--;
+                if (stepped) {
+                    Thread.Sleep(DELAY_MS);
+                }
             }
         }
 
